Each model has its own list of source names, and there are two code tables that disagree: VGA is 12 in one and 13 in the other. Nothing connects a model to its list, or a list to the table that matches the current command type. Every form has to pick the right pieces by hand. A wrong pick or a missing name throws. Codes read back cannot be turned into a name, and the current source code and its text are set separately. We want one dependable way to go from a model to its names, from a name to its code and from a code back to its name. It should also report which of a model's names the current table cannot serve, and keep the current source code and text in step.

Today the class only holds data for sources. sourList and sourListBC366 map names to codes. A row of sour_* arrays lists the names each model offers. bcMachTypes names the models, and defineCmdType says whether the newer or older command set is in use. The comments already spell out the traps. The two dictionaries give different codes for the same name: VGA is 12 in sourList and 13 in sourListBC366, and HDMI is 0x0f against 0x10. Some names exist in only one table. The indexer throws on a missing key. Several names share a code, so a code cannot be mapped back to one name from the table alone.

All of the joining is left to callers. To send a source switch, a form has to know which sour_* array belongs to machineType and which dictionary matches defineCmdType. It then indexes that dictionary, and a wrong guess throws KeyNotFoundException. To show the name of a source whose code it already holds, there is no helper at all. currentSource and curSourStr are two separate public fields that must be written together by hand. Nothing stops them drifting apart, for example a code of 13 paired with the text "HDMI".

My plan is a small set of static lookups in defines, beside the data they read. None of the existing fields changes. Current users keep reading and writing them as before, including reads of rows, columns, Version, readAble, defineCmdType and bNewRegister, and the instance compare method. The lookups are additions only.

The first piece is GetSourceTable. It returns sourListBC366 when defineCmdType is BC366_NewCmdType and sourList otherwise. The enum has only two members, so that covers BC362_OldCmdType. The pairing follows the names: the newer command type carries the BC366 name, and so does the second table. The colour-correction form probably branches on the same field for the same reason. One place now decides which table is live instead of each form deciding. TryGetSourceCode goes with it. It looks a name up in that table through TryGetValue and returns false for an unknown name instead of throwing. A null or empty name returns false up front, because TryGetValue would throw on a null key.

The second piece is GetSourceNames(bcMachTypes). It is a switch that returns the matching sour_* array for each of the nineteen enum members. Most pairings are plain from the names: BC366_386 to sour_BC366386, FHW4000 to sour_FHW4000, AllTYPE to sourTestAll, and so on. W364 has no sour_W364, and sour_SP364 is the only list for a 364 model, so I pair those two. A default branch returns an empty array. That only matters for a value cast from an integer outside the enum, and then every lookup degrades to "not found" instead of throwing. The method returns the shared static array, not a copy. Forms can already overwrite these fields at run time, and a copy would hide such an overwrite from the lookups.

I considered one merged dictionary holding every name. It would be shorter, but it cannot work: the same name has different codes under the two command types, and the comment on sourListBC366 warns to keep the two apart. Falling back from one table to the other when a name is missing is also wrong. It would quietly send sourList's code 12 for VGA to a device that expects 13. So a name the live table lacks stays a miss and is reported, not guessed.

Reverse lookup is where the shared codes bite. TryGetSourceName(code, type, out name) solves it by searching only the model's own list, in that list's order. It returns the first name whose code in the live table equals the code asked for. Names the live table lacks are skipped. Within most model lists the codes are distinct. Under the new table, sour_BC405 gives AV 0, VGA 13, DVI 0x0f, HDMI1 0x10, HDMI2 0x11, DP 0x12 and USB 0x13, so every code maps back to exactly one name. Where a model's list still holds two names with one code, the earlier name wins. sour_SysaVan lists HDMI3 before DP, both 0x12 under the new table, so 0x12 becomes "HDMI3". The rule is deterministic and stated in the comment, but it is a limit of the data that I cannot remove here.

GetMissingSources(type) returns the names of a model's list that the live table does not contain. This is the check the comments on sour_SP364 and sourTestAll ask for in words. With the default defineCmdType, which is BC366_NewCmdType, W2000's list AV1, AV2, AV3, AV4, QUAD, VGA, DVI1, DVI2, SVideo yields AV4, QUAD, DVI1, DVI2 and SVideo as missing. With BC362_OldCmdType the same call returns an empty list. sourTestAll always misses something. Under sourList it lacks HDMI2 and HDMI3. Under sourListBC366 it lacks SV, YUV, SVideo, DVI1 and VGA1. I note that on its comment.

The last piece ties the two current-source fields together. SelectSource(string name) resolves the name through TryGetSourceCode and, only on success, sets currentSource to the code and curSourStr to the name. SelectSource(uint code) resolves the code through TryGetSourceName against machineType and sets both fields the same way. On failure each overload returns false and leaves both fields as they were, so a bad name never leaves a half-updated pair. Overloading on string and uint is safe: an integer literal such as 13 converts to uint, and a string never matches the uint overload.

Here is a worked example for the default machineType, BC356, whose list is VGA, AV, HDMI, DVI. Today a form calling sourListBC366["VGA"] gets 13, and sourList["VGA"] gets 12. Which one it calls is up to that form. Afterwards, SelectSource("VGA") under the new command type sets currentSource to 13 and curSourStr to "VGA". After defineCmdType is switched to BC362_OldCmdType, the same call sets 12. SelectSource(0x10u) under the new type finds HDMI and sets the text to "HDMI". Under the old type no name in the BC356 list has code 0x10, since HDMI is 0x0f and DVI is 0x0e there. So it returns false and leaves both fields unchanged. Today that case has no answer at all.

A second example shows order deciding a shared code. Set machineType to AllTYPE and defineCmdType to BC362_OldCmdType. Code 12 belongs to VGA, YUV, YPbPr and VGA1 in sourList. sourTestAll lists AV, then VGA, so TryGetSourceName returns "VGA". Under the new type, code 12 is YPbPr's alone, because VGA is 13 there, so the answer is "YPbPr".

Several comments now need correcting. The sourListBC366 comment says a code cannot be turned back into a single name. I qualify that: it holds for the table alone, and TryGetSourceName resolves codes within one model's list. The same comment keeps the note that the indexer throws and adds that TryGetSourceCode returns false instead. The comment on sour_SP364 and the lists gains a pointer to GetSourceTable and GetMissingSources. machineType's comment mentions that SelectSource(uint) reads it. curSourStr gets a comment saying it is meant to be set together with currentSource.

Tests should pin down a few things. GetSourceNames returns a non-empty array for every bcMachTypes member, and W364 returns sour_SP364. TryGetSourceCode("VGA") gives 13 under the new type and 12 under the old. TryGetSourceCode("QUAD") is false under the new type. SelectSource with an unknown name leaves currentSource and curSourStr untouched. Code 0x12 on SysaVan gives "HDMI3". GetMissingSources for W2000 matches the five names above. Because everything here is static, each test must restore defineCmdType, machineType, currentSource and curSourStr afterwards, or later tests will see the changed state.

@@ -90,7 +90,44 @@
         public static bool isProgramRunDone = false;//程序是否加载完成
         public static uint currentSource = 0;//当前信号源
         public static uint PopSubSource = 0;
+        /// <summary>
+        /// 当前信号源文本. Meant to change together with currentSource; SelectSource sets both or
+        /// neither.
+        /// </summary>
         public static string curSourStr = string.Empty;//当前信号源文本
+
+        /// <summary>
+        /// Looks the name up in the table for the current command type and, if found, sets
+        /// currentSource to its code and curSourStr to the name together. An unknown name leaves
+        /// both fields unchanged and returns false.
+        /// </summary>
+        public static bool SelectSource(string name)
+        {
+            uint code;
+            if (!TryGetSourceCode(name, out code))
+            {
+                return false;
+            }
+            currentSource = code;
+            curSourStr = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a code, such as one read back, into a name from the list of machineType and sets
+        /// both fields. A code that no name of that list maps to leaves both unchanged.
+        /// </summary>
+        public static bool SelectSource(uint code)
+        {
+            string name;
+            if (!TryGetSourceName(code, machineType, out name))
+            {
+                return false;
+            }
+            currentSource = code;
+            curSourStr = name;
+            return true;
+        }
         /// <summary>
         /// 记录信号源信息
         /// </summary>
@@ -102,7 +139,9 @@
         /// Codes differ from sourList here: VGA is 13 and HDMI is 0x10. HDMI3 and DP share 0x12,
         /// and in sourList several names also share codes, such as AV and AV1 at 0, VGA, VGA1 and
         /// YPbPr at 12, and DVI2, HDMI1 and HDMI at 15. A code therefore cannot be turned back into
-        /// a single name. Keys are case-sensitive, and a missing key throws on the indexer.
+        /// a single name from a table alone; TryGetSourceName resolves it within one model's list,
+        /// taking the name listed first. Keys are case-sensitive, and a missing key throws on the
+        /// indexer, while TryGetSourceCode returns false instead.
         /// </summary>
         public static Dictionary<string, uint> sourListBC366 = new Dictionary<string, uint>() { { "VGA", 13 }, { "AV", 0x0 }, { "AV1", 0x0 }, { "AV2", 1 }, { "AV3", 2 },  
                                                                                                 {"DVI", 0x0f}, {"HDMI", 0x10}, { "HDMI1", 0x10 }, {"HDMI2",0x11}, 
@@ -117,6 +156,33 @@
         public static defines.cmdDefineType defineCmdType = cmdDefineType.BC366_NewCmdType;
 
         /// <summary>
+        /// Returns the code table that matches defineCmdType: sourListBC366 for BC366_NewCmdType
+        /// and sourList for BC362_OldCmdType.
+        /// </summary>
+        public static Dictionary<string, uint> GetSourceTable()
+        {
+            if (defineCmdType == cmdDefineType.BC366_NewCmdType)
+            {
+                return sourListBC366;
+            }
+            return sourList;
+        }
+
+        /// <summary>
+        /// Looks the name up in the table for the current command type. Returns false, with code
+        /// 0, for a null, empty or unknown name instead of throwing.
+        /// </summary>
+        public static bool TryGetSourceCode(string name, out uint code)
+        {
+            code = 0;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return GetSourceTable().TryGetValue(name, out code);
+        }
+
+        /// <summary>
         /// 方便表示机型
         /// </summary>
         public static string[] MachineTypeStr = new string[] { "BC456", "BC366", "BC385", "Ty4609", "BC405", "STU600A", "SysaVan", "HJ668" };
@@ -125,7 +191,8 @@
         /// <summary>
         /// DP, HDMI2, HDMI3 and HDBaseT exist only in sourListBC366, while SV, YUV, SVideo, QUAD,
         /// AV4 and the numbered VGA and DVI names exist only in sourList. Each list's names must
-        /// therefore be looked up in the matching dictionary.
+        /// therefore be looked up in the matching dictionary; GetSourceTable picks it from
+        /// defineCmdType, and GetMissingSources lists the names of a model that it lacks.
         /// </summary>
         public static string[] sour_SP364 = new string[] { "AV", "VGA", "DVI","DP" };
         public static string[] sour_W1000 = new string[] { "AV", "VGA", "DVI", "HDMI", "SVideo", "YPbPr" };
@@ -146,6 +213,7 @@
         /// <summary>
         /// This list mixes names found only in sourList (SV, YUV, SVideo, DVI1, VGA1) with HDMI2
         /// and HDMI3, found only in sourListBC366, so no single dictionary holds every entry.
+        /// GetMissingSources(bcMachTypes.AllTYPE) is therefore never empty.
         /// </summary>
         public static string[] sourTestAll = new string[] { "AV", "VGA","SV", "YUV", "DVI", "HDMI", "HDMI2", "HDMI3", "YPbPr", "SVideo", "DVI1","VGA1","USB" };
         
@@ -156,9 +224,99 @@
         public enum bcMachTypes {  BC356 = 0, BC366_386, BC385, Ty4609, BC405, STU600A, SysaVan, HJ668,
                                     W364 = 0x12,W600 = 8, AllTYPE, W2000D,W600AB,W1000,W2000,M9910,SP388,W3000,FHW4000};
         /// <summary>
-        /// Defaults to BC356, value 0.
+        /// Defaults to BC356, value 0. SelectSource(uint) turns codes back into names from the list
+        /// that GetSourceNames returns for this model.
         /// </summary>
         public static bcMachTypes machineType = bcMachTypes.BC356;
+
+        /// <summary>
+        /// Returns the source names offered by the given model. The array is the shared static
+        /// list, not a copy. A value outside the enum gets an empty array.
+        /// </summary>
+        public static string[] GetSourceNames(bcMachTypes type)
+        {
+            switch (type)
+            {
+                case bcMachTypes.BC356:
+                    return sour_BC356;
+                case bcMachTypes.BC366_386:
+                    return sour_BC366386;
+                case bcMachTypes.BC385:
+                    return sour_BC385;
+                case bcMachTypes.Ty4609:
+                    return sour_Ty4609;
+                case bcMachTypes.BC405:
+                    return sour_BC405;
+                case bcMachTypes.STU600A:
+                    return sour_STU600A;
+                case bcMachTypes.SysaVan:
+                    return sour_SysaVan;
+                case bcMachTypes.HJ668:
+                    return sour_HJ668;
+                case bcMachTypes.W364:
+                    return sour_SP364;
+                case bcMachTypes.W600:
+                    return sour_W600;
+                case bcMachTypes.AllTYPE:
+                    return sourTestAll;
+                case bcMachTypes.W2000D:
+                    return sour_W2000D;
+                case bcMachTypes.W600AB:
+                    return sour_W600AB;
+                case bcMachTypes.W1000:
+                    return sour_W1000;
+                case bcMachTypes.W2000:
+                    return sour_W2000;
+                case bcMachTypes.M9910:
+                    return sour_M9910;
+                case bcMachTypes.SP388:
+                    return sour_SP388;
+                case bcMachTypes.W3000:
+                    return sour_W3000;
+                case bcMachTypes.FHW4000:
+                    return sour_FHW4000;
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Finds the first name in the model's list whose code in the current table equals code.
+        /// Names the table lacks are skipped, so within one model a shared code resolves to the
+        /// name listed earliest. Returns false, with an empty name, when nothing matches.
+        /// </summary>
+        public static bool TryGetSourceName(uint code, bcMachTypes type, out string name)
+        {
+            name = string.Empty;
+            foreach (string sour in GetSourceNames(type))
+            {
+                uint sourCode;
+                if (TryGetSourceCode(sour, out sourCode) && sourCode == code)
+                {
+                    name = sour;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists, in the model's order, the names of its source list that the table for the
+        /// current command type does not contain. An empty list means every name can be sent.
+        /// </summary>
+        public static List<string> GetMissingSources(bcMachTypes type)
+        {
+            List<string> missing = new List<string>();
+            Dictionary<string, uint> table = GetSourceTable();
+            foreach (string sour in GetSourceNames(type))
+            {
+                if (!table.ContainsKey(sour))
+                {
+                    missing.Add(sour);
+                }
+            }
+            return missing;
+        }
         #endregion
         #region 发送命令需要的参数
         /// <summary>
